Unsubscribing from ButtonClicked or ButtonUnclicked is hard to follow. Whether the connection point is released depends on a helper count taken before the removal, so "none left" reads as "one or fewer", and comments have to explain it. The code should state directly that the connection point goes when no helper remains. What subscribers get today must not change.

Both remove accessors copy the size of m_aEventSinkHelpers into a local count, use it as the loop bound, and use it again after RemoveAt to decide whether to release the connection point. By then the local is one higher than the real size, so the test for an empty list has to be written as count <= 1. The ButtonClicked side carries two separate comments defending that: one says the stale count is never used to index, the other works through what 1 and 2 mean. The ButtonUnclicked side has the same arithmetic with no explanation at all.

I want the loop to be bounded by the list's own Count, and the release to depend on whether the list is empty once the helper has been taken out. I read that answer into a boolean straight after RemoveAt and before Unadvise. Reading Count after Unadvise would look simpler, but Unadvise is a call out to a COM object, and in principle it could come back into this provider on the same thread and alter the list or set it to null. The present decision rests on a value fixed before that call, and mine should too.

A foreach would drop the index and the cast, but it would mean changing the collection inside its own enumeration, which is safe only because of the break. That swaps one subtlety for another, so the index loop stays. The break still matters: after the last removal the list field is null, and the loop condition now reads that field. A short comment beside each break says so. I also drop the redundant true == in front of Equals. The null check before it has to remain, because a helper belonging to the other event has no delegate to compare.

Take two helpers where the first one matches. Today count is 2, the list shrinks to 1, and 2 <= 1 is false, so the connection point is kept. With the new lines Count after the removal is 1, the boolean is false, and it is kept as well. With a single matching helper, count is 1 today and the release runs; afterwards Count is 0, the boolean is true, and the release runs. If no helper matches, both forms walk the whole list and change nothing, and an empty list never enters the loop.

Nothing changes for callers. The interop event declarations name this class as their event provider, and the accessors keep their shape. A test should pin down three cases against a fake connection point: removing one of two handlers leaves it in use, removing the last one releases it, and a handler that was never added causes no Unadvise. The first case is worth running with one handler on each event, since the two share the list.

@@ -59,26 +59,25 @@
 			{
 				if (null != this.m_aEventSinkHelpers)
 				{
-					// Count is taken before any removal; the loop stops right after a RemoveAt, so
-					// the stale count is never used to index.
-					int count = this.m_aEventSinkHelpers.Count;
-					for (int index = 0; index < count; index++)
+					for (int index = 0; index < this.m_aEventSinkHelpers.Count; index++)
 					{
                         __MoreSmallPushButton_SinkHelper eventSinkHelper = (__MoreSmallPushButton_SinkHelper)this.m_aEventSinkHelpers[index];
                     	// The null check skips helpers that belong to the other event.
-                    	if (null != eventSinkHelper.m_ButtonClickedDelegate && true == eventSinkHelper.m_ButtonClickedDelegate.Equals(value))
+                    	if (null != eventSinkHelper.m_ButtonClickedDelegate && eventSinkHelper.m_ButtonClickedDelegate.Equals(value))
                     	{
 						    this.m_aEventSinkHelpers.RemoveAt(index);
+						    // The list is shared by both events, so the connection point is only
+						    // released when neither has a helper left. Decided before calling out.
+						    bool wasLastHelper = 0 == this.m_aEventSinkHelpers.Count;
 						    this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-						    // A count of 1 means this helper was the only one, counting both
-						    // events. With two helpers, count is 2 and the connection point is
-						    // kept.
-						    if (count <= 1)
+						    if (wasLastHelper)
 						    {
 							    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
 							    this.m_ConnectionPoint = null;
 							    this.m_aEventSinkHelpers = null;
 						    }
+						    // The list may be null by now, so the loop condition must not be
+						    // evaluated again.
 						    break;
                     	}
 					}
@@ -120,20 +119,22 @@
 			{
 				if (null != this.m_aEventSinkHelpers)
 				{
-					int count = this.m_aEventSinkHelpers.Count;
-					for (int index = 0; index < count; index++)
+					for (int index = 0; index < this.m_aEventSinkHelpers.Count; index++)
 					{
                         __MoreSmallPushButton_SinkHelper eventSinkHelper = (__MoreSmallPushButton_SinkHelper)this.m_aEventSinkHelpers[index];
-                    	if (null != eventSinkHelper.m_ButtonUnclickedDelegate && true == eventSinkHelper.m_ButtonUnclickedDelegate.Equals(value))
+                    	if (null != eventSinkHelper.m_ButtonUnclickedDelegate && eventSinkHelper.m_ButtonUnclickedDelegate.Equals(value))
                     	{
 						    this.m_aEventSinkHelpers.RemoveAt(index);
+						    bool wasLastHelper = 0 == this.m_aEventSinkHelpers.Count;
 						    this.m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-						    if (count <= 1)
+						    if (wasLastHelper)
 						    {
 							    global::System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
 							    this.m_ConnectionPoint = null;
 							    this.m_aEventSinkHelpers = null;
 						    }
+						    // The list may be null by now, so the loop condition must not be
+						    // evaluated again.
 						    break;
                     	}
 					}
